A script command status can be started again so the same command can be rerun, but the restart wipes out the run before it. If a command fails and then succeeds on a rerun, nothing shows that it failed, why, or how long it took. The conditional expression result has the opposite fault: it survives the restart, so a rerun can report an answer from the previous run. Keep the outcome of each earlier finished run readable from the status, offer the time spent across all runs, and let a rerun begin without the old conditional result. Existing members should otherwise keep describing the latest run.

The status object is designed to be reused. The comment at the top of Started says it resets all results so that the same status can be restarted for a rerun, and the body then sets AffectedRows to 0, puts the current time in both BeginTime and EndTime, and sets Error to null. Apart from ConditionalExpressionResult, those are the only places where the previous outcome lives. Once a rerun begins, the earlier one is gone for good, and no caller can get it back unless it copied the values beforehand.

The same comment also claims more than the code does. ConditionalExpressionResult is a result too, yet Started never touches it. If the first run evaluates a condition to true and the second run never gets that far, the status still says true. The script logger writes a conditional line whenever that property has a value, so it would attribute the old answer to the new run. One start therefore forgets too much and too little at once, and both faults come from having no notion of where one run ends and the next begins.

A concrete sequence shows the loss. Say a command starts at 10:00:00 and ends at 10:00:04 with an exception, is started again at 10:01:00, and ends at 10:01:02 with 5 affected rows. Today the status finally gives Succeeded as true, AffectedRows as 5 and Duration as two seconds. The exception and the four seconds before it leave no trace, although a command that needs a second try is exactly the one somebody wants to look into.

With the new behaviour those three values stay as they are, because the main members still describe the latest run. In addition PreviousRuns holds one entry with the exception, 0 affected rows, a begin time of 10:00:00 and a duration of four seconds. TotalDuration gives six seconds. The 56 seconds between the two runs are not counted, since the command is not executing then, and I think that is what a reader expects from a sum of execution times.

The delicate part is deciding when a start counts as a rerun. The constructor already calls Started, so a status has a begin time from the moment it exists. Code that builds the status early and calls Started again just before executing the command would be perfectly reasonable. If every start recorded what came before it, such a status would show an empty, apparently successful run that never happened, because Succeeded only checks that Error is null.

So I want an explicit finished flag, set when a run ends and cleared when one starts. Comparing EndTime with BeginTime looks like a cheaper test, but it is unsafe: both come from DateTime.Now, and a very quick command can begin and end on the same clock reading. Such a run would look unfinished and be dropped. A boolean states the fact directly and costs nothing.

One assignment is enough to set it. The overload taking a row count calls the overload taking an exception with null and then writes AffectedRows, so marking the end in the exception overload covers success and failure alike. The comment in the row-count overload explains why that call comes first, and it should mention that the call also ends the run, otherwise somebody could later replace it with a plain reset of Error and quietly lose the history.

The other choice is when to take the record. Doing it at the end of a run seems natural, but the row-count overload passes through the exception overload before it stores its count, so a record made there would show 0 rows for every successful command. A caller may also set ConditionalExpressionResult after the end. Taking the record at the next start, before anything is overwritten, avoids both problems. It also means that ending the same run twice yields a single entry with the final values, not two.

I clear the conditional result only when a finished run is being recorded. If the condition is evaluated on a fresh status and Started is then called before execution, the value survives as it does now. On a true rerun the value moves into the record and the status goes back to null. One ordering still has to be checked in the code that drives the runs: if it stores the condition for a rerun before calling Started, that answer would land in the earlier run's record. Setting it after the start is the sensible order and probably the one in use.

Each record should be a small type of its own, not another DbScriptCommandStatus. A copy of the status would bring its own start and finish methods and its own empty history, and its constructor stamps the current time. DbScriptCommandRun only needs the row count, the conditional result, the error, the begin time and the duration, all with private setters. Its constructor is internal, so only this library creates records, just as only this library creates statuses. The end time follows from the begin time and the duration, so I leave it out.

PreviousRuns is exposed as a read-only collection over a private list, oldest first, so outside code cannot add or remove entries. It is a live view: someone who keeps the reference sees later reruns appear, and someone who enumerates it while a rerun starts gets the usual collection-modified exception. For a status that is read after execution this is fine. The history also keeps the earlier exceptions alive as long as the status, which is a modest price for the handful of reruns a command is likely to get.

Existing readers need no changes. The logger reads Command, BeginTime, Duration, Succeeded, AffectedRows and Error, and all of them keep their types and their meaning for the latest run. Duration remains EndTime minus BeginTime, and a remark on it should point to the total so that nobody mixes the two up. The only difference an existing reader can notice is that a conditional result left over from an earlier run no longer appears after a rerun.

Tests should first pin down the sequence above: a failure, a restart and a success give one record with the original exception and 0 rows, and TotalDuration equals the sum of the two durations. Next, a successful run with 5 rows followed by a restart should record 5, which guards the moment at which the record is taken. A new status started a second time without finishing should have no records and keep its conditional result. Finally, a result of true set in a finished run should be in the record and null on the status right after the restart.

@@ -1,12 +1,24 @@
 namespace Seldeza.Library.Data
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// This represents script command execution status.
 	/// </summary>
 	public class DbScriptCommandStatus
 	{
+		#region Fields
+
+		// Finished runs that were followed by another start, oldest first.
+		private readonly List<DbScriptCommandRun> previousRuns;
+
+		// True from the end of a run until the next start.
+		private bool finished;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -43,6 +55,7 @@
 		/// <summary>
 		/// Command execution duration.
 		/// </summary>
+		/// <remarks>Covers the latest run only, see TotalDuration for all runs.</remarks>
 		public TimeSpan Duration
 		{
 			// Zero until Finished is called, because Started sets EndTime equal to BeginTime.
@@ -56,6 +69,24 @@
 		{
 			get { return this.Error == null; }
 		}
+
+		/// <summary>
+		/// Earlier finished runs of the command, oldest first. The latest run is not included.
+		/// </summary>
+		public ReadOnlyCollection<DbScriptCommandRun> PreviousRuns { get; private set; }
+
+		/// <summary>
+		/// Execution duration of all runs together, without the time between them.
+		/// </summary>
+		public TimeSpan TotalDuration
+		{
+			get
+			{
+				TimeSpan total = this.Duration;
+				foreach (DbScriptCommandRun run in this.previousRuns) total += run.Duration;
+				return total;
+			}
+		}
 		#endregion
 
 		#region Singleton creators
@@ -67,6 +98,8 @@
 		internal DbScriptCommandStatus(string command)
 		{
 			this.Command = command;
+			this.previousRuns = new List<DbScriptCommandRun>();
+			this.PreviousRuns = this.previousRuns.AsReadOnly();
 			this.Started();
 		}
 
@@ -75,11 +108,19 @@
 		/// </summary>
 		internal void Started()
 		{
-			// Resets all results so the same status can be restarted for a rerun of the command.
+			// A finished run is recorded before it is overwritten. A start after an unfinished start
+			// is no rerun, so it records nothing and leaves the conditional result alone.
+			if (this.finished)
+			{
+				this.previousRuns.Add(new DbScriptCommandRun(this));
+				this.ConditionalExpressionResult = null;
+			}
+
 			this.AffectedRows = 0;
 			this.BeginTime = DateTime.Now;
 			this.EndTime = this.BeginTime;
 			this.Error = null;
+			this.finished = false;
 		}
 
 		/// <summary>
@@ -92,6 +133,7 @@
 			this.AffectedRows = 0;
 			this.EndTime = DateTime.Now;
 			this.Error = ex;
+			this.finished = true;
 		}
 
 		/// <summary>
@@ -101,7 +143,7 @@
 		internal void Finished(int affectedRows)
 		{
 			// The success overload clears the error through the failure overload first, then sets
-			// the row count, since that call resets it to 0.
+			// the row count, since that call resets it to 0. The same call marks the run as finished.
 			this.Finished((Exception)null);
 			this.AffectedRows = affectedRows;
 		}
@@ -123,4 +165,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// This represents a finished run of a script command that was started again afterwards.
+	/// </summary>
+	public class DbScriptCommandRun
+	{
+		/// <summary>
+		/// Number of rows affected by the run.
+		/// </summary>
+		public int AffectedRows { get; private set; }
+
+		/// <summary>
+		/// Result of the conditional expression in the run.
+		/// </summary>
+		public bool? ConditionalExpressionResult { get; private set; }
+
+		/// <summary>
+		/// Error occured during the run, null if the run succeeded.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Start of the run.
+		/// </summary>
+		public DateTime BeginTime { get; private set; }
+
+		/// <summary>
+		/// Duration of the run.
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Records the latest run of the command.
+		/// </summary>
+		/// <param name="status">Status of the finished command</param>
+		internal DbScriptCommandRun(DbScriptCommandStatus status)
+		{
+			this.AffectedRows = status.AffectedRows;
+			this.ConditionalExpressionResult = status.ConditionalExpressionResult;
+			this.Error = status.Error;
+			this.BeginTime = status.BeginTime;
+			this.Duration = status.Duration;
+		}
+	}
 }
